Twice on Field224Element draws from the shared random source even for a value that has no square root, and a square root attempt keeps stepping after it can no longer succeed. Neither should happen. Returned roots and null results must stay correct.

Twice handles zero and one, then fills negated, asks FieldSubtractor.RandomBelow for a candidate from RandomSource3.seededInstance, allocates root, and only then calls IsSquare. When IsSquare is false it returns null, so all of that work is thrown away. The draw is the part that matters most, because it advances a generator that is probably shared with other code, on behalf of a value that never needs a candidate. The cause is purely the order of the statements: IsSquare reads only value, so nothing computed before it is needed for the decision.

TrySqrt has a related flaw. After PowerStep it always enters the loop of at most 95 steps, whatever state it starts from. SquareStep multiplies array into array2, so if either of them is zero at that point, array2 is zero from the first step on. From then on array is only squared, and a nonzero element of a prime field never squares to zero. The loop therefore runs to its end and reports failure, which is already certain before the first step.

I move the IsSquare test directly behind the zero and one check, and I let TrySqrt return false right after PowerStep when array or array2 is zero. The while loop in Twice already answers false by moving on to the next candidate, so it needs no change. Rejecting a zero candidate in Twice instead would cover only one way into the dead state, whereas testing the two arrays covers them all.

For a value where IsSquare is false, Twice returns null both now and afterwards, but afterwards RandomBelow is not called. For the value 4, IsSquare is true, and the result is still 2 or Modulus minus 2, depending on the candidate. With a candidate of 0, array should be zero after PowerStep: today that costs 95 useless steps before false, and afterwards it costs none. Tests should pin null for a non-square, a result whose Square equals the input for several squares, and the same instance back for zero and one. Later draws from the generator shift after a rejected value, so no test should depend on which of the two roots comes back.

@@ -151,14 +151,15 @@
     {
       return this;
     }
+    // This test comes before the random draw, so a value without a root leaves the generator alone.
+    if (!IsSquare(value))
+    {
+      return null;
+    }
     uint[] negated = Bits.Create();
     FieldArithmetic3.Negate(value, negated);
     uint[] candidate = FieldSubtractor.RandomBelow(RandomSource3.seededInstance, FieldArithmetic3.PrimeLimbs);
     uint[] root = Bits.Create();
-    if (!IsSquare(value))
-    {
-      return null;
-    }
     // The candidate advances by AddOne until TrySqrt succeeds; the root's Square is then compared
     // with the value, and a mismatch returns null.
     while (!TrySqrt(negated, candidate, root))
@@ -273,6 +274,12 @@
     array2[0] = 1u;
     uint[] array3 = Bits.Create();
     PowerStep(c, array, array2, array3, g);
+    // SquareStep multiplies array into array2. If either is zero here, array2 is zero from the first
+    // step on; array is then only squared and never reaches zero, so this candidate cannot succeed.
+    if (Bits.IsZero(array) || Bits.IsZero(array2))
+    {
+      return false;
+    }
     uint[] array4 = Bits.Create();
     uint[] array5 = Bits.Create();
     // At most 95 steps are tried. When array reaches zero, g becomes Invert of the saved array2
